When the right splitter is dragged outside the task planner, it can push the left splitter along, and a second ghost shows this. Ending the push goes wrong. If the pointer comes back in one quick move, the left ghost can stay where it was pushed, and releasing then resizes panes the user had already put back. On the move that does take the ghost away, the right ghost lands at an unsnapped position. The left ghost should be present only while the current move pushes the left splitter, and the right ghost should snap on every such move.

Outside the task planner, rightSplitter_MouseMove works out newLeft from the pointer and then picks a branch. Some moves push the left splitter too, and for those a second ghost, _splitterLeftDragForm, appears. Nothing decides in one place whether that ghost still belongs on screen. It is closed only in an else-if reached when newLeft is not beyond _splitterRightExpandedMinimum and the pushing branch does not apply. Whether a finished push is cleaned up therefore depends on which positions the pointer happens to report on its way back.

The first failure is a ghost that outlives its push. Once newLeft is greater than _splitterRightExpandedMinimum, the closing branch cannot run. The only treatment a leftover ghost gets there is a width check: if the center between the ghosts is narrower than CenterPaneMinExpandedWidth, the left ghost moves so that the center keeps CollapsedWidth. If the gap is wide enough, the ghost simply stays. That check asks whether the center is too narrow, which is a different question from whether the left splitter is still being pushed.

Take a left splitter that starts at 925 and is 5 wide, a right splitter that starts at its collapsed position of 960, an expanded minimum of 690 and a center minimum of 300. Suppose a push has put the left ghost at 655 and the pointer returns to 950, so the right ghost goes back to 960. The present check computes 960 - 655 - 5 = 300, which is not less than 300, and the left ghost stays at 655. On release, rightSplitter_MouseUp finds a left ghost away from its start, so it skips the path that leaves the layout alone, although the right ghost is back where it began.

The second failure is in the closing branch itself. It is one arm of the else-if chain, so a move that closes the left ghost never reaches the next arm, the one that guards the center pane's minimum. With the left splitter at 35, a width of 5, a collapsed width of 30 and the same center minimum, the push zone ends at 70. A move from inside it to 150 closes the ghost and does nothing else, so the right ghost is left at 150. The next arm would have applied, because 35 + 5 + 300 = 340 is greater than 150. If the button is released before another move arrives, the handler works from that unsnapped position.

Both failures have the same cause: the ghost's lifetime is a side effect of branch order. I want to settle it once per move, right after newLeft is computed and before any branch changes it. pushesLeftSplitter is true in two situations. Beyond the expanded minimum, it requires a collapsed right pane, a collapsed center and a pointer more than 20 pixels left of the collapsed position. Otherwise it is the existing test on NavigationPaneExpandedState and the distance from the left splitter, moved up unchanged. When it is false, the ghost is closed and the move carries on through the normal branches.

In the first example, 950 is beyond 690 but not below 960 - 20 = 940, so pushesLeftSplitter is false and the left ghost goes away. With the right ghost at 960 and no left ghost, release takes the path that leaves the layout as it was. In the second example, 150 is not below 70, so the ghost closes, and the same move now enters the center-minimum arm because 340 is greater than 150. The right ghost is snapped at once and does not wait for another mouse event.

The width check beyond the expanded minimum can then go. A left ghost survives there only while both panes are collapsed and the pointer is past the 20-pixel mark, and the code for that case already places it one collapsed width away from the right ghost. I considered keeping the check and adding a close beside it, but that leaves two rules for the same ghost, and they can disagree. Putting a close into each branch would repeat the weakness I am trying to remove.

I leave the first move into the push zone as it is. Its comment says the ghost is only created at its start position and follows from the next move, and that is about starting a push, not ending one. The meaning of the NavigationPaneExpandedState test also stays untouched; I only give its result a name that the branch can reuse.

Closing the left ghost now happens in three places: the mouse move, the unchanged-layout path of the mouse up, and its finally block. A small private method, CloseLeftSplitterGhost, does the close and clears the field, and returns at once when there is no ghost. The left splitter's own handlers assign the same field, so its type and name stay as they are.

A test should drive sequences of positions rather than single moves. One sequence pushes the left splitter from two collapsed panes, jumps back to within 20 pixels of the collapsed position, releases, and expects unchanged widths, with the right pane's minimum at least as large as the center's. Another leaves the push zone in one jump to a point short of the center minimum and expects the right ghost at a snapped position on that very move. A third keeps pushing over several moves and checks that the left ghost stays open throughout.

@@ -201,6 +201,15 @@
 
 				if (_splitterRightDragForm == null) return;
 				var newLeft = _splitterRightScreenLocation.X + e.X - _splitterInitialX;
+				// The left ghost lives only while the current move pushes the left splitter: either
+				// the right pane expands beside a collapsed center, or the right ghost runs into the
+				// left splitter. Otherwise a ghost from an earlier move is closed before the right
+				// ghost is snapped, so that it cannot change the layout on release.
+				var pushesLeftSplitter = newLeft > _splitterRightExpandedMinimum
+					? rightPanePanel.IsCollapsed && centerPanel.IsCollapsed && newLeft < _splitterRightCollapsed - 20
+					: mainExplorerBar.NavigationPaneExpandedState == NavigationPaneExpandedState.Collapsed && newLeft < _splitterLeftScreenLocation.X + leftSplitter.Width + CollapsedWidth;
+				if (!pushesLeftSplitter) CloseLeftSplitterGhost();
+
 				if (newLeft > _splitterRightExpandedMinimum)
 				{
 					// The right pane is collapsed, so it can only jump to its minimum width; the
@@ -258,20 +267,8 @@
 							}
 						}
 					}
-
-					// When a left ghost is present and the center would fall below its minimum,
-					// the left ghost is moved so that the center keeps exactly CollapsedWidth.
-					if (_splitterLeftDragForm != null)
-					{
-						var newLeftSplitterPosition = _splitterLeftDragForm.Left;
-						if (newLeft - newLeftSplitterPosition - leftSplitter.Width < CenterPaneMinExpandedWidth)
-						{
-							newLeftSplitterPosition = newLeft - CollapsedWidth - leftSplitter.Width;
-							_splitterLeftDragForm.Left = newLeftSplitterPosition; // snap to CollapsedWidth
-						}
-					}
-				}
-				else if (mainExplorerBar.NavigationPaneExpandedState == NavigationPaneExpandedState.Collapsed && newLeft < _splitterLeftScreenLocation.X + leftSplitter.Width + CollapsedWidth)
+				}
+				else if (pushesLeftSplitter)
 				{
 					// On the first such move the left ghost is only created at its start position;
 					// it begins to follow on the next move.
@@ -304,11 +301,6 @@
 						}
 						_splitterLeftDragForm.Left = newLeftSplitterPosition;
 					}
-				}
-				else if (_splitterLeftDragForm != null)
-				{
-					_splitterLeftDragForm.Close();
-					_splitterLeftDragForm = null;
 				}
 				else if (_splitterLeftScreenLocation.X + leftSplitter.Width + CenterPaneMinExpandedWidth > newLeft)
 				{
@@ -370,11 +362,7 @@
 			// layout is left as it was.
 			if ((_splitterLeftDragForm == null || _splitterLeftDragForm.Location.X == _splitterLeftScreenLocation.X) && _splitterRightDragForm.Location.X == _splitterRightScreenLocation.X)
 			{
-				if (_splitterLeftDragForm != null)
-				{
-					_splitterLeftDragForm.Close();
-					_splitterLeftDragForm = null;
-				}
+				CloseLeftSplitterGhost();
 
 				_splitterRightDragForm.Close();
 				_splitterRightDragForm = null;
@@ -447,11 +435,7 @@
 				}
 				finally
 				{
-					if (_splitterLeftDragForm != null)
-					{
-						_splitterLeftDragForm.Close();
-						_splitterLeftDragForm = null;
-					}
+					CloseLeftSplitterGhost();
 
 					_splitterRightDragForm.Close();
 					_splitterRightDragForm = null;
@@ -462,6 +446,16 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Closes the left ghost and clears its field; does nothing when there is no left ghost.
+		/// </summary>
+		private void CloseLeftSplitterGhost()
+		{
+			if (_splitterLeftDragForm == null) return;
+			_splitterLeftDragForm.Close();
+			_splitterLeftDragForm = null;
+		}
+
 		/// <summary>
 		/// The pending flag is cleared first because RefreshContentPdfLinks returns early while it
 		/// is set.
